Closing the aggregation window runs a save, a check, an aggregation and an update-date write before the window goes away. While that work is still running, the window stays open, and a second close request starts the whole sequence again alongside the first. Data can then be saved and aggregated twice, and warnings can appear twice.

A close request that arrives during this work should do nothing except leave the window open, and the work already running should finish and close the window. If that work fails, the user must be able to close again and get a full retry.

The Closing handler is async void, and it works in two passes. The first pass sets e.Cancel to true, does its work across several awaits, then sets canClosing and calls Close. The second pass sees canClosing and returns at once, so the window really closes. The only state that separates the passes is canClosing, and it becomes true only after all the work has succeeded.

That leaves a gap between the first await and the end of the work. As soon as writeBuibetsuShukei yields, control goes back to the dispatcher, and the window is still open because the close was cancelled. The user can press the close button or Alt+F4 again, and slow server calls make that likely. The new Closing event finds canClosing still false, so nothing tells it that another run is in progress.

Take a normal-mode window with modifyFlg true and two close requests a second apart, the second arriving while the save is awaited. Under the present lines, canClosing is false for both, so both call writeBuibetsuShukei. If modifyFlg is still true after the save, which I expect but have to check, both also go through the server check, the aggregation and UpdateBukenUpdateDate. Whichever run finishes first closes the window, and the other carries on against a closed window and finally calls Close on it again. Under the new lines, the second request finds isPreCloseRunning true, has its close cancelled and returns. There is one save, one aggregation and one Close.

I cannot simply set canClosing earlier. It means that the window may close, so setting it before the work would let the second request close the window in the middle of the save. Running and allowed to close are two different states, so I keep canClosing as it is and give the running state its own field, isPreCloseRunning.

The order inside the handler matters. e.Cancel must be set before the running check, because a request that returned without cancelling would close the window under the running work. The flag must also be set before the first await, or the gap would remain. Closing is raised on the UI thread, so nothing can slip in between the check and the assignment, and a plain bool is enough without a lock.

The flag also has to be cleared on every way out, and there are several: a negative save result, a server check status other than SUCCESS, a failed update date, and any exception from an awaited call. Resetting it by hand before each return would be easy to forget, and it would miss the exceptions. So I move the work into RunPreClose, which returns a Task<bool>, and let the handler await it inside try/finally. An exception still leaves the async void handler as it does today, but the flag is cleared first, so a later close request is not swallowed for good.

With the work in its own method, the late e.Cancel = true assignments on the failure paths have no place any more. They had no effect anyway: they run after an await, when WPF has already read the event arguments, and the window stays open only because of the assignment at the top. Each of them becomes return false. For example, when writeBuibetsuShukei gives -1, the present lines set e.Cancel a second time and return. The new lines return false, the flag goes back to false, canClosing stays false, and the next close request starts the full work again.

On success, RunPreClose returns true after the SHUKEI lock request, and the handler sets canClosing and calls Close. The flag is already false by then, but no await stands between clearing it and setting canClosing, so no other request can get in. The Closing event raised by that Close returns through the first condition, as before. Committing the grid edits moves into RunPreClose too, and it still happens synchronously before the save, because nothing is awaited ahead of it.

For callers, little changes. The process menu keeps a reference to this window, and the handler's signature and the meaning of canClosing stay the same. A single close request goes through the same steps in the same order as today. What remains open is that the user can still type into the window while the work runs. Disabling input is a separate decision, because shukeiShori probably interacts with the window, and that would have to be checked first.

A test should hold the save on an incomplete task, raise Closing twice, and check that both events are cancelled and that the save is called once. After the task completes, the window should close exactly once. A second case should let the save return -1, then raise Closing again and expect a second save call. A third should make the save throw and check that the next close request still starts the work.

@@ -3,7 +3,9 @@
  * and then only if master data loads. Closing runs as two passes. The first pass cancels the close
  * and saves edits. In normal mode with changes, it also runs a server check, then aggregation and
  * an update of the property's update date. It then calls Close again with canClosing set, so the
- * second pass lets the window close.
+ * second pass lets the window close. Close requests that arrive while the first pass is still
+ * running are cancelled without starting it again. After a failed first pass, the next close
+ * request runs it from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
 		/// </summary>
 		private bool canClosing;
 
+		/// <summary>
+		/// 閉じる前処理の実行中はtrue
+		/// </summary>
+		private bool isPreCloseRunning;
+
 		private async void KXamRibbonWindow_Closing(object sender, CancelEventArgs e)
 		{
 			// Reference mode, and the second pass after canClosing is set, close without any
@@ -101,6 +108,38 @@
 			}
 			// 閉じる前処理（保存・確認・更新日時）が終わるまで閉じる処理を保留する
 			e.Cancel = true;
+			// A request that arrives during the pre-close work is only cancelled. The running
+			// work closes the window itself when it succeeds.
+			if (isPreCloseRunning)
+			{
+				return;
+			}
+			bool preCloseSucceeded;
+			isPreCloseRunning = true;
+			try
+			{
+				preCloseSucceeded = await RunPreClose();
+			}
+			finally
+			{
+				// Cleared on failure and on exceptions too, so that the user can close again.
+				isPreCloseRunning = false;
+			}
+			if (!preCloseSucceeded)
+			{
+				return;
+			}
+			// 閉じる前処理が終わったので閉じ直す
+			canClosing = true;
+			// This raises Closing again, which now returns at once without cancelling.
+			Close();
+		}
+
+		/// <summary>
+		/// 閉じる前処理を行う。閉じてよい場合はtrue、画面を開いたままにする場合はfalse
+		/// </summary>
+		private async Task<bool> RunPreClose()
+		{
 			// Pending cell edits in both grids are committed first so that writeBuibetsuShukei
 			// saves them.
 			if (shiageListGrid.CurrentCell != null && shiageListGrid.CurrentCell.IsInEditMode)
@@ -111,8 +150,7 @@
 			// A negative save result keeps the window open.
 			if (await writeBuibetsuShukei() < 0)
 			{
-				e.Cancel = true;
-				return;
+				return false;
 			}
 			if (modifyFlg && paramCallKbn == CALL_KBN.NORMAL)
 			{
@@ -127,8 +165,7 @@
 				if (status.ToEnum<ServiceStatusConstant.M010_GAIYO3_KAMOKU_KAKUNIN>() != ServiceStatusConstant.M010_GAIYO3_KAMOKU_KAKUNIN.SUCCESS)
 				{
 					MessageBox.Show(Message.EZ999_004, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					e.Cancel = true;
-					return;
+					return false;
 				}
 				UdtBoolInf responseObject = httpResponseMessage.GetResponseObject<UdtBoolInf>();
 				// A true SHINGI only warns, and aggregation still runs.
@@ -146,15 +183,11 @@
 			}
 			if (modifyFlg && !(await UpdateBukenUpdateDate()))
 			{
-				e.Cancel = true;
-				return;
+				return false;
 			}
 			// The lock is requested again with kind SHUKEI, and its result is not checked.
 			await Exclusion(FnCommonConstant.LOCK_KBN.SHUKEI);
-			// 閉じる前処理が終わったので閉じ直す
-			canClosing = true;
-			// This raises Closing again, which now returns at once without cancelling.
-			Close();
+			return true;
 		}
 	}
 }
